The data set editor saves whatever addresses are in the grid without checking them. If two rows share an address, even one differing only in case, the later row silently overwrites the earlier one. A row that has values but no address is dropped and the save still reports success. An address containing a bracket is written as a broken section header. A file that already repeats a section shows that section as several rows. Saving should refuse bad addresses the same way it refuses non-numeric values, and loading should show each section only once.

The save handler already checks rows before it writes anything. The first pass walks every row and stops with a `clsHMI.SkinDialog` as soon as a non-blank value column fails `int.TryParse`. Only after that does the second pass call `ini.Write` for each key. That structure is sound, but the first pass checks only the number columns. The address in column 0 is used only to decide whether a row is skipped: a null or blank address makes both passes `continue`. Nothing checks whether the address is usable as a section name or whether another row already uses it.

That leaves three holes. First, duplicates. Suppose row one is D100 with MEM_MAX 100 and row two is also D100 with MEM_MAX 200. The first pass accepts both, and the second pass writes D100/MEM_MAX twice, so the file ends up with 200. The dialog closes with OK, and on reopening the grid shows a single D100 row. The first row's values are gone without any warning. The INI access behind `PMSIniFile.IniFile` is probably the usual case-insensitive profile API, so D100 and d100 would also land in the same section and merge their keys. Duplicates therefore have to be compared without regard to case.

Second, a row with values but no address. The existing comment says outright that such rows are neither checked nor written. If the user fills in PLC_MAX 4000 and forgets the address, the save succeeds and the value disappears. Skipping an entirely empty row is harmless. Skipping a row that holds data is a silent loss, and it should be refused like a bad number.

Third, brackets in the address. An address such as D1]00 is written as a section header like [D1]00]. The loader's regex `^\s*\[(.+)\]\s*$` is greedy, so on reload it would capture D1]00. The profile API probably ends the section name at the first closing bracket, though, so reads for that section would not find the keys that were written. An opening bracket inside the name is no better. Both characters should be refused in an address.

The load side has a matching problem. The constructor adds a row for every header line that matches the regex. If the file already contains [D100] twice, the grid gets two D100 rows. Each row's keys are read by section name through `ini.Read`, so both rows most likely show the same values and the copies cannot be told apart. Once saving refuses duplicates, leaving this alone would make such a file impossible to save without first deleting a row by hand. So the constructor should take each section name once, again ignoring case, and skip later repeats of the header.

I will keep the two-pass shape, since it already gives the all-or-nothing behaviour I want: every new refusal goes into the first pass and returns before any write. The alternative would be to de-duplicate silently at write time, for example by letting the last row win or by merging. That is exactly the silent loss I am trying to remove, and it would make the grid disagree with what the file holds afterwards. Trimming or stripping brackets automatically would also change the user's address behind their back, so an explicit message is better.

For duplicate detection I will use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, filled from trimmed addresses as the first pass goes. That requires adding `System.Collections.Generic` to the usings. The constructor gets its own set of the same kind. The disallowed characters go into a small static char array next to `_sKeys`, and the check is `IndexOfAny` on the trimmed address.

To keep both passes agreeing on what the address is, I will add a small private helper that returns `Convert.ToString(row.Cells[0].Value).Trim()`. For a null cell this gives an empty string, just as `Convert.ToString` already does for the value cells, so `sAddr == ""` covers both the null test and the blank test the passes use today. A second helper reports whether any value column in a row is non-blank, using the same `Convert.ToString(...).Trim()` reading as the number check. The second pass then writes with the trimmed address from the helper, which is the same string it passes to `ini.Write` now.

The order of checks within a row is blank address, then brackets, then duplicates, then the existing number check. The number message keeps its current text and still uses the raw `row.Cells[0].Value`, so that dialog does not change. The new messages follow its style: Korean text, the offending address appended, and the same "입력 오류" caption. A blank address has nothing to show, so that message gives the one-based row number from `row.Index + 1`. `row.IsNewRow` is still skipped first in both passes, so the grid's trailing new row never triggers the blank-address error.

Some comments become false and need mending. The file header says the first pass stops "at the first non-numeric value" and that section names come simply from scanning headers. The in-loop comment says blank-address rows are neither checked nor written. All three get reworded to describe the new address rules and the once-per-section load. The comment before the first pass, which says only numbers are checked, is replaced by one that lists everything the pass refuses.

Edge cases to keep in mind. A row with a blank address and all-blank values is still skipped silently in both passes, so an empty row the user leaves behind does not block saving. Addresses that differ only by surrounding spaces, such as " D100" and "D100", are duplicates after trimming, which matches how they would be written today. Case-insensitivity also applies on load: a file holding [d100] and [D100] shows only the first. That is consistent with both headers probably naming one section to the profile API. Nothing else that callers see changes. The constructor signature stays the same, `DialogResult.OK` is set only after a full successful save, and `clsHMI.ResetTagAddr` still runs after all writes.

Tests should fix several behaviours. Two rows D100 and d100 must produce the duplicate message and leave the file untouched. A row with a blank address and a value in any column must be refused, while a fully blank row must not block the save. An address containing [ or ] must be refused before anything is written. A file with a repeated header must load as a single row. Existing behaviour must also hold: a value like 12a still stops the save with the original message, and blank values are still written as empty strings.

@@ -1,11 +1,13 @@
 /*
  * Loads IniDataSet.ini into a grid with one row per section: the address first, then one column
- * per key in _sKeys. Section names come from scanning the file's header lines, and each key's
- * value is read through PMSIniFile.IniFile. Saving has two passes: the first checks every row and
- * stops at the first non-numeric value, and only then does the second write anything. After all
- * writes, clsHMI.ResetTagAddr runs so the reload sees the new values.
+ * per key in _sKeys. Section names come from scanning the file's header lines, each name taken
+ * once, and each key's value is read through PMSIniFile.IniFile. Saving has two passes: the first
+ * checks every row and stops at the first bad address (missing while values are filled in,
+ * holding a bracket, or repeated) or non-numeric value, and only then does the second write
+ * anything. After all writes, clsHMI.ResetTagAddr runs so the reload sees the new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,6 +27,10 @@
         /// 0 holds the section.
         /// </summary>
         private static readonly string[] _sKeys = { "MEM_MIN", "MEM_MAX", "PLC_MIN", "PLC_MAX", "OFFSET", "SET_DATA", "LOW_EMC" };
+        /// <summary>
+        /// Characters an address may not hold, since it is written as a section header.
+        /// </summary>
+        private static readonly char[] _cBadAddrChars = { '[', ']' };
         private PMSDataGridView.DataGridView dgvDataSet;
         private Button btnSave;
         private Button btnClose;
@@ -43,6 +49,9 @@
             string sFile = clsCommon._sIniPath + clsHMI._sDataSetIniFile;
             // With no file the grid keeps its columns and has no rows.
             if (!File.Exists(sFile)) return;
+            // A section repeated in the file, also in another case, is shown once, since its keys
+            // are read by name and the copies cannot be told apart.
+            HashSet<string> loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string sLine in File.ReadAllLines(sFile))
             {
                 // Only lines that are nothing but a bracketed name count, e.g. "  [D100] " gives
@@ -50,6 +59,7 @@
                 Match m = Regex.Match(sLine, @"^\s*\[(.+)\]\s*$");
                 if (!m.Success) continue;
                 string sSection = m.Groups[1].Value.Trim();
+                if (!loaded.Add(sSection)) continue;
                 object[] values = new object[_sKeys.Length + 1];
                 values[0] = sSection;
                 for (int k = 0; k < _sKeys.Length; k++)
@@ -65,13 +75,33 @@
             PMSIniFile.IniFile ini = new PMSIniFile.IniFile();
             dgvDataSet.EndEdit();
             int iValue;
-            // Every column but the address is a number; one that is not is refused before anything
-            // is written.
+            // Addresses taken by earlier rows, compared without case like the section names.
+            HashSet<string> addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each address must be filled in, free of brackets and not repeated, and every other
+            // column must be a number; a row that breaks a rule is refused before anything is
+            // written.
             foreach (DataGridViewRow row in dgvDataSet.Rows)
             {
-                // Rows with a blank address are skipped in both passes, so they are neither
-                // checked nor written.
-                if (row.IsNewRow || row.Cells[0].Value == null || row.Cells[0].Value.ToString().Trim() == "") continue;
+                if (row.IsNewRow) continue;
+                string sAddr = GetAddress(row);
+                if (sAddr == "")
+                {
+                    // A row with neither address nor values is skipped in both passes; values
+                    // without an address would otherwise be lost without a word.
+                    if (!HasAnyValue(row)) continue;
+                    clsHMI.SkinDialog("주소를 입력 하십시요. " + (row.Index + 1) + " 행", "입력 오류");
+                    return;
+                }
+                if (sAddr.IndexOfAny(_cBadAddrChars) >= 0)
+                {
+                    clsHMI.SkinDialog("주소에 사용할 수 없는 문자가 있습니다. " + sAddr, "입력 오류");
+                    return;
+                }
+                if (!addresses.Add(sAddr))
+                {
+                    clsHMI.SkinDialog("주소가 중복 되었습니다. " + sAddr, "입력 오류");
+                    return;
+                }
                 for (int k = 0; k < _sKeys.Length; k++)
                 {
                     // Convert.ToString turns a null cell into an empty string, so an untouched
@@ -88,16 +118,38 @@
             }
             foreach (DataGridViewRow row in dgvDataSet.Rows)
             {
-                if (row.IsNewRow || row.Cells[0].Value == null || row.Cells[0].Value.ToString().Trim() == "") continue;
+                if (row.IsNewRow) continue;
+                string sAddr = GetAddress(row);
+                if (sAddr == "") continue;
                 for (int k = 0; k < _sKeys.Length; k++)
                 {
-                    ini.Write(clsCommon._sIniPath, clsHMI._sDataSetIniFile, row.Cells[0].Value.ToString().Trim(), _sKeys[k], Convert.ToString(row.Cells[k + 1].Value).Trim());
+                    ini.Write(clsCommon._sIniPath, clsHMI._sDataSetIniFile, sAddr, _sKeys[k], Convert.ToString(row.Cells[k + 1].Value).Trim());
                 }
             }
             // This runs only after every key is written, so the reloaded scaling reads the saved
             // file.
             clsHMI.ResetTagAddr();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The address of a row as it is written, trimmed, with a null cell read as blank.
+        /// </summary>
+        private static string GetAddress(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value).Trim();
+        }
+
+        /// <summary>
+        /// Whether any column but the address holds something other than blanks.
+        /// </summary>
+        private static bool HasAnyValue(DataGridViewRow row)
+        {
+            for (int k = 0; k < _sKeys.Length; k++)
+            {
+                if (Convert.ToString(row.Cells[k + 1].Value).Trim() != "") return true;
+            }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
